Every hit a player lands on a creature goes through kill-credit tracking, and that path does more work than it needs to. Each call re-parses the class name, formats the attacker's id into a fresh credit string, and re-hashes the credit key for each ZDO read and write. It then scans the creature's whole credit string even when the same attacker and class were already recorded on the previous hit. Repeated hits in busy fights should cost close to nothing once a credit is recorded. Stored credits, the length cap and XP awarded on death must stay exactly as they are.

TrackDamageToCreature is the entry point that damage patches call for every hit a player or a commanded creature deals. Each call runs a fixed sequence. It checks for null and non-positive damage, looks up a Piece component, parses the class name, looks up the ZNetView and checks ownership, fetches the ZDO and the attacker's player id, and builds the credit token ";<id>:<class>;". That token comes from four string concatenations plus a long-to-string conversion. The call then reads the credit string from the ZDO by name, and if it is non-empty, runs an ordinal IndexOf over it before deciding whether to append.

Almost all of that is wasted on the common case. A fight is mostly the same attacker, with the same class, hitting the same creature many times. After the first hit the token is already in the ZDO string, so the IndexOf finds it and nothing is written. Still, every hit has already paid for a parse, an internal-name lookup, a number format, a string concatenation, two GetComponent calls and a name hash inside ZDO.GetString. It then scans a string that can be up to MaxCreditLength (4096) characters long.

Take a creature whose credit reads ";123:sword;" and a second hit from player 123 with "sword". The present code builds a new ";123:sword;" string, reads the ZDO, finds the token at index 0 and returns without writing. A heap allocation and a scan produce nothing. Now suppose the credit string has hit the cap. Every further hit from anyone rebuilds a token, tests the length, and short-circuits before the scan. This case is cheaper, but it still allocates every time.

The first cost to remove is the token itself. The token depends only on the player id and the class name the caller passes, so I keep a small per-player dictionary from the passed class name to its finished token. A miss runs the existing ParseFromInternalName and GetInternalName logic once, formats the id with the invariant culture exactly as today, and stores the result. I also cache unknown class names, as a null token, so a bad name is not re-parsed on every hit either. The cache is bounded by the number of distinct attackers times the handful of class names callers use, so growth is not a concern over a session. I clear it in CleanupTracking, which is empty today and is probably the hook called when tracking should be reset.

This only works if ParseFromInternalName gives a stable answer for a given string. Class names are probably a fixed enumeration, so that holds. A null class name cannot be a dictionary key, so the helper returns null for it, which means no credit. The parse would almost certainly have rejected null anyway.

The second cost is the scan. Valheim's ZDO stores the string we hand to Set and returns that same reference from GetString. So I keep a one-entry memo of the last token and credit-string pair that did not need a write, either because the token was already present or because appending would pass the cap. If the next call sees the same token reference and the same credit reference, the outcome is already known and the call returns at once. The memo compares object identity, so it can never give a wrong answer. Identical references mean identical contents, and the decision depends only on the two contents. A ZDO reused for another creature, an ownership change, or TakeKillCredit clearing the string all produce a different reference or an empty string, and those fall through to the normal path. If the engine ever returned copies instead, the memo would just miss every time and the behaviour would match today's.

After each write, I also record the pair of the token and the string just stored. For a brand-new credit, that stored string is the cached token itself, so the very next hit by the same attacker hits the memo. A single entry is enough for the typical one-attacker stream. With several attackers interleaving on one creature, it thrashes harmlessly back to the IndexOf path that exists today.

I considered a per-creature dictionary keyed by ZDOID of already-credited tokens. It would have to track ownership transfers, credit taken on death, and values changed by another peer, and each of those could make it lie. The identity-based memo needs none of that bookkeeping because it always checks against what the ZDO currently holds.

The third cost is hashing the key. ZDO.GetString and ZDO.Set with a string name compute GetStableHashCode of "VWC_ClassKillCredit" on every call. I compute that hash once into a static readonly field and use the hash-taking overloads. The hash is the same one the name overloads compute, so the stored data and anything reading it stay untouched. TakeKillCredit uses the same field. It runs once per death rather than per hit, but sharing the hash keeps the two readers of the key consistent.

I also reorder the guards so the cheapest checks run first. Null, damage and player id come first, then the cached token lookup. Only after those succeed does the Piece GetComponent run, followed by the ZNetView lookup. Every one of these guards simply returns with no side effects beyond caching the token, so the order does not change which calls record credit. It only means hits by unknown classes or by a player with id 0 skip the component lookups. The ownership check and the ZDO null check stay as they were.

The written format does not change. A new credit is still ";<id>:<class>;". An append is still existing + token.Substring(1), so the string stays ";a:x;b:y;" with single separators. The cap test is still existing.Length + credit.Length - 1 <= MaxCreditLength, and the duplicate test is still an ordinal IndexOf. As an example, take a credit of ";123:sword;" and a first hit from player 456 with "axe". The token ";456:axe;" is built once and misses the memo because the token differs. The length is 11 + 9 - 1 = 19, within 4096, and IndexOf returns -1. So the ZDO becomes ";123:sword;456:axe;", exactly as before, and the memo now holds that new string. A second axe hit from 456 returns straight from the memo.

AwardKillBonusXP and the death-time parsing are untouched, and both sides of the split-and-parse still agree on the token shape. The death patch reads credit through TakeKillCredit and passes the captured string on, and that flow is unaffected.

A test should pin down several things. A first hit on a fresh creature stores the same string as before. A repeated hit leaves the stored value and reference unchanged. A second attacker appends with a single separator. Hits once the string is near 4096 characters never write. An unknown class name records nothing, including on repeated calls, and a null class name records nothing and does not throw. After TakeKillCredit empties the string, the next hit from the memoized attacker records a fresh credit, which shows the memo cannot suppress a needed write. Finally, CleanupTracking clears the cached tokens without affecting credit already stored on ZDOs.

@@ -136,6 +136,17 @@
 {
     private const string CreditKey = "VWC_ClassKillCredit";
     private const int MaxCreditLength = 4096;
+    private static readonly int CreditKeyHash = CreditKey.GetStableHashCode();
+
+    // Credit tokens (";<playerId>:<class>;") per attacker and class name as passed,
+    // built once instead of on every hit. A null token marks an unknown class.
+    private static readonly Dictionary<long, Dictionary<string, string>> CreditTokens =
+        new Dictionary<long, Dictionary<string, string>>();
+
+    // Last token/credit pair that needed no write (already present or past the cap).
+    // ZDO strings come back by reference, so an unchanged credit string skips the scan.
+    private static string _lastToken;
+    private static string _lastCredit;
 
     /// <summary>Health multiplier used for creatures missing from the XP table (default 1.0).</summary>
     public static float KillBonusMultiplier = 1.0f;
@@ -187,6 +198,25 @@
         string name = character.name;
         int cloneIndex = name.IndexOf("(Clone)", StringComparison.Ordinal);
         return cloneIndex >= 0 ? name.Substring(0, cloneIndex) : name;
+    }
+
+    private static string GetCreditToken(long playerId, string className)
+    {
+        if (className == null) return null;
+        if (!CreditTokens.TryGetValue(playerId, out var byClass))
+        {
+            byClass = new Dictionary<string, string>();
+            CreditTokens[playerId] = byClass;
+        }
+        if (byClass.TryGetValue(className, out var token)) return token;
+
+        var parsedClass = PlayerClassHelper.ParseFromInternalName(className);
+        token = parsedClass.HasValue
+            ? ";" + playerId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ":" + PlayerClassHelper.GetInternalName(parsedClass.Value) + ";"
+            : null;
+        byClass[className] = token;
+        return token;
     }
 
     /// <summary>
@@ -199,30 +229,41 @@
     /// <param name="className">Class name the player is using</param>
     public static void TrackDamageToCreature(Character creature, Player attacker, float damage, string className)
     {
-        if (creature == null || attacker == null || !(damage > 0f) ||
-            creature.GetComponent<Piece>() != null)
-        {
-            return;
-        }
-
-        var parsedClass = PlayerClassHelper.ParseFromInternalName(className);
-        if (!parsedClass.HasValue) return;
+        // Cheapest checks first: this runs on every hit
+        if (creature == null || attacker == null || !(damage > 0f)) return;
+        long playerId = attacker.GetPlayerID();
+        if (playerId == 0L) return;
+        string credit = GetCreditToken(playerId, className);
+        if (credit == null || creature.GetComponent<Piece>() != null) return;
 
         var creatureView = creature.GetComponent<ZNetView>();
         if (creatureView == null || !creatureView.IsOwner()) return;
         var creatureZdo = creatureView.GetZDO();
-        long playerId = attacker.GetPlayerID();
-        if (creatureZdo == null || playerId == 0L) return;
-        string credit = ";" + playerId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            + ":" + PlayerClassHelper.GetInternalName(parsedClass.Value) + ";";
-        string existing = creatureZdo.GetString(CreditKey, "");
+        if (creatureZdo == null) return;
+        string existing = creatureZdo.GetString(CreditKeyHash, "");
         if (string.IsNullOrEmpty(existing))
-            creatureZdo.Set(CreditKey, credit);
+        {
+            creatureZdo.Set(CreditKeyHash, credit);
+            _lastToken = credit;
+            _lastCredit = credit;
+        }
+        else if (ReferenceEquals(existing, _lastCredit) && ReferenceEquals(credit, _lastToken))
+        {
+            // Same credit string already checked for this token: nothing to do
+        }
         // Past the length cap, keep the credits already earned
         else if (existing.Length + credit.Length - 1 <= MaxCreditLength
             && existing.IndexOf(credit, StringComparison.Ordinal) < 0)
         {
-            creatureZdo.Set(CreditKey, existing + credit.Substring(1));
+            string updated = existing + credit.Substring(1);
+            creatureZdo.Set(CreditKeyHash, updated);
+            _lastToken = credit;
+            _lastCredit = updated;
+        }
+        else
+        {
+            _lastToken = credit;
+            _lastCredit = existing;
         }
     }
 
@@ -232,8 +273,8 @@
         if (view == null || !view.IsOwner()) return null;
         var zdo = view.GetZDO();
         if (zdo == null) return null;
-        string credit = zdo.GetString(CreditKey, "");
-        if (!string.IsNullOrEmpty(credit)) zdo.Set(CreditKey, string.Empty);
+        string credit = zdo.GetString(CreditKeyHash, "");
+        if (!string.IsNullOrEmpty(credit)) zdo.Set(CreditKeyHash, string.Empty);
         return credit;
     }
 
@@ -289,5 +330,8 @@
 
     public static void CleanupTracking()
     {
+        CreditTokens.Clear();
+        _lastToken = null;
+        _lastCredit = null;
     }
 }
